The orders an owner can give an animal in its conversation wheel use the same pictures whatever the animal is. The respect order always shows a boar trophy and the food order always shows raw meat, so the wheel of a wolf carries a boar's head and the wheel of a plant eater offers meat. The pictures should match the animal being spoken to: its own trophy for respect and something it really eats for food. Animals with no trophy or no known diet keep today's pictures. Texts, order and behaviour of the three orders stay the same.

The wheel builds three orders, and each goes through Con, which takes a RuedaOpcion and the name of a game object whose icon the option should wear. Those names are literals: "TrophyBoar" for the respect order, "RawMeat" for the food order and "Wood" for the fire. The character being addressed, npc, is at hand and already goes to DomaNpc.Alimentar, yet it has no say in the picture. The icons were evidently picked with one species in mind, and every other companion inherits them.

That matters because the icon is the quickest thing to read on a wheel. A boar trophy on another animal looks like a reference to some other creature, and raw meat on the food order is plainly wrong for an animal that does not eat meat. Firewood is different: it stands for the fire, not for the animal, so "Wood" is right for every species and I leave it alone.

The game already holds the two facts I need on the creature itself. CharacterDrop lists what it drops, trophy included, and MonsterAI lists in m_consumeItems what it eats. Reading those is better than a table in this class from species to icon, which would need a new row for each animal that becomes tameable and would miss creatures added by other mods. I recognise a trophy by the "Trophy" prefix of its prefab name, the same naming that "TrophyBoar" follows. A creature whose trophy is named otherwise simply falls back to the boar.

Both lookups return a prefab name instead of an item or a sprite. Con already accepts a string, and its summary says that it resolves the icon from ObjectDB and leaves the option as it came when the object does not exist. Handing it a name keeps that rule in force for the new values too: if a drop or a food is somehow not registered, the option keeps the icon it came with. It also means that Con and the firewood order need no change at all, and the choice of picture stays in two small functions, Trofeo and Comida.

Take a wolf whose drop list holds a pelt and then TrophyWolf. Today its respect order asks Con for "TrophyBoar"; with the new lookup the pelt is passed over because its name lacks the prefix, and Con gets "TrophyWolf". Take a boar whose diet list starts with Carrot. Today its food order asks for "RawMeat"; afterwards it asks for "Carrot", while its respect order still ends up at "TrophyBoar", now because that is what the boar drops.

Several cases have to land on the present pictures. A creature without CharacterDrop, or with drops but no trophy among them, gets "TrophyBoar". One without MonsterAI, with a null diet list, or with an empty one gets "RawMeat". Empty slots in either list are skipped, since a prefab reference that fails to load should not break the whole wheel. When an animal eats several things I take the first valid entry: it is stable from one opening to the next, and I make no assumption about which food DomaNpc.Alimentar ends up using. That the picture matches the food actually consumed is therefore not promised, only that it is something the animal eats.

The comment above the orders speaks of trophy, meat and firewood, so it has to say that the first two now depend on the animal. A test should pin down the chosen names: own trophy when it sits behind other drops, first non-null food, and the two fallbacks for missing components and empty lists. It should also check that there are still three orders in the same sequence, with the same texts and the same actions, since only the second argument to Con varies. Registration is untouched, so the plugin's call to OpcionesAnimales.Registrar() goes on working as it does.

@@ -28,23 +28,62 @@
 
             bool respeta = DomaNpc.Respeta(npc);
 
-            // Cada orden lleva el icono de un objeto del juego: trofeo, carne, leña.
+            // Cada orden lleva el icono de un objeto del juego: el trofeo del propio
+            // animal, algo de lo que come y leña.
             lista.Add(Con(
                 ConversacionNpc.Opcion(
                     PRIRONOR.Core.I18n.Tr.Get(respeta ? "core_doma_respect_stop" : "core_doma_respect"),
                     PRIRONOR.Core.I18n.Tr.Get(respeta ? "core_doma_respect_stop_d" : "core_doma_respect_d"),
                     j => DomaNpc.Respetar(j, !respeta), Verde, true, null, null, false, "ordenes"),
-                "TrophyBoar"));
+                Trofeo(npc)));
             lista.Add(Con(
                 ConversacionNpc.Opcion(
                     PRIRONOR.Core.I18n.Tr.Get("core_doma_food"), PRIRONOR.Core.I18n.Tr.Get("core_doma_food_d"),
                     j => DomaNpc.Alimentar(npc), Verde, true, null, null, false, "ordenes"),
-                "RawMeat"));
+                Comida(npc)));
             lista.Add(Con(
                 ConversacionNpc.Opcion(
                     PRIRONOR.Core.I18n.Tr.Get("core_doma_fire"), PRIRONOR.Core.I18n.Tr.Get("core_doma_fire_d"),
                     j => DomaNpc.AvivarFuego(npc), Verde, true, null, null, false, "ordenes"),
                 "Wood"));
+        }
+
+        /// <summary>El trofeo que suelta el propio animal. Si no suelta ninguno,
+        /// el de jabalí.</summary>
+        private static string Trofeo(Character npc)
+        {
+            CharacterDrop botin = npc.GetComponent<CharacterDrop>();
+            if (botin != null)
+            {
+                foreach (CharacterDrop.Drop pieza in botin.m_drops)
+                {
+                    if (pieza.m_prefab != null && pieza.m_prefab.name.StartsWith("Trophy", System.StringComparison.Ordinal))
+                    {
+                        return pieza.m_prefab.name;
+                    }
+                }
+            }
+
+            return "TrophyBoar";
+        }
+
+        /// <summary>Lo primero de la dieta del animal. Si no se le conoce dieta,
+        /// carne cruda.</summary>
+        private static string Comida(Character npc)
+        {
+            MonsterAI ia = npc.GetComponent<MonsterAI>();
+            if (ia != null && ia.m_consumeItems != null)
+            {
+                foreach (ItemDrop comida in ia.m_consumeItems)
+                {
+                    if (comida != null)
+                    {
+                        return comida.gameObject.name;
+                    }
+                }
+            }
+
+            return "RawMeat";
         }
 
         /// <summary>La opción con el icono del objeto del juego (de ObjectDB).
